The locator insists on its own implementation of every service and view model. If a test host or a trial shell registers a different one with SimpleIoc.Default before creating the locator, the constructor fails with an InvalidOperationException, so there is no way to run the app with, say, a fixed geocoder. Let whatever the host has registered beforehand be kept, and fill in only what is missing. A substituted view model must still be usable through the locator's typed properties; if it is not, construction should fail with a clear message. Hosts that register nothing should notice no difference.

The constructor registers thirteen services and seven view models by calling SimpleIoc.Default.Register with an interface, a concrete class and true. The true makes the container build each instance on the spot, so the list doubles as the start-up order. Nothing in it asks whether the container already holds something for an interface; it assumes that the locator is the first and only party to register anything.

That assumption is what hurts. SimpleIoc accepts a repeated registration of the same interface and class, but it throws an InvalidOperationException when the interface is already tied to another class or to a factory. A host that wants its own ILoggingService therefore cannot put it in first. It cannot sensibly put it in afterwards either, because by then the default service has been constructed and the eagerly built view models may already hold it. The moment before construction is the only useful one, and it is the one that fails.

Take a host that registers IGeoCodeService with a class of its own called FixedGeoCodeService and then creates the locator. Today the first services in the list are built, the line for IGeoCodeService finds the interface mapped to a different class, and the constructor ends in the container's exception. With the new lines the same host reaches that point, the interface is found to be registered, FixedGeoCodeService is resolved in that position, and the remaining services and view models follow.

I considered constructor parameters or a settings object carrying replacements, but neither fits a locator that the phone host reads from the application's resources under the key Locator, since such an object is probably created through its parameterless constructor. The container is already the shared meeting point, and checking it needs no new public surface. Unregistering the host's entry and putting the default in would avoid the exception too, but it would discard exactly what the host asked for.

So the per-interface decision goes into a private helper, RegisterService, which registers the default class only when SimpleIoc reports nothing for the interface, and then resolves the interface in either case. That last step matters. If a host registers its service without asking for immediate creation, merely skipping our registration would leave it unbuilt until somebody happened to need it. Resolving it there keeps the rule that every service exists by the time the view models are constructed.

View models need one more rule. The LocationViewModel property fetches ILocationViewModel and casts it with as to the concrete class, and the other properties probably do the same. An unrelated implementation of the interface would come out of that cast as null, and bindings on a page would then quietly show nothing. Today such a registration at least stops the constructor loudly. I do not want to trade a loud failure for a silent one just because the container check has become more lenient.

RegisterViewModel therefore builds on RegisterService and tests the resolved instance against the concrete class. A class derived from LocationViewModel passes, because the cast in the property succeeds for it. A class that only implements ILocationViewModel is refused with an InvalidOperationException saying that the registered ILocationViewModel must be a LocationViewModel because the pages bind to that type. The exception type is the one such a host gets now, and the text names both the interface and the expected class. Throwing it from this code is why the System namespace has to be imported.

Two view model inputs make the difference concrete. With a subclass of LocationViewModel registered first, the present line throws, whereas the new one keeps the subclass and the property returns that instance. With an unrelated class registered first, both the present and the new lines throw an InvalidOperationException, only now with a message that explains the requirement. In the second case the unrelated object has already been constructed by the time it is checked, which I accept, because its type is only reliably known once the container hands it over.

For a host that registers nothing beforehand, each helper call finds the interface missing and makes the same Register call with the same classes and the same true, in the same order. The extra resolve afterwards returns the instance the container has just stored. Creating a second locator against the same container also works as it does now: the interfaces are found to be registered, and the shared instances are handed back without rebuilding anything.

The ordering comment needs care. It explains that any service resolved by another constructor must be registered above it, and it ties this to passing true, which the listed lines no longer do themselves. The constraint still holds for the defaults, but a service the host has registered beforehand can be resolved from anywhere in the list, so the comment should say both. The remark beside the property cast, which warns of null for a different implementation, also has to change, because construction now rules that case out. The constructor's summary is the natural place to tell hosts that they may register first.

There is a price: a host that registers something by accident is no longer stopped by the container for a service. I think that is right, since registering before the locator is a deliberate act and the summary describes the result. View registration stays out of this. It lives in RegisterViews, in the other part of the class, and whether pages should be replaceable is a separate question that the typed properties do not raise.

Tests should pin four things, each from a reset container. A host service registered as a factory beforehand is the instance resolved after construction, and it has been built by then even if nobody has asked for it. A derived view model comes back from its typed property. An unrelated view model makes the constructor throw an InvalidOperationException naming the interface and the class. With nothing registered beforehand, all seven typed properties return non-null instances of their usual classes.

@@ -1,3 +1,4 @@
+using System;
 using GarroTo.Windows.Contracts.Services;
 using GarroTo.Windows.Contracts.ViewModels;
 using GarroTo.Windows.Contracts.Views;
@@ -19,6 +20,8 @@
 
       /// <summary>
       /// Initializes a new instance of the ViewModelLocator class.
+      /// A host may register its own services or view models with SimpleIoc.Default beforehand.
+      /// Those are kept, and only the interfaces still missing get the defaults below.
       /// </summary>
       public ViewModelLocator()
       {
@@ -29,22 +32,22 @@
          //////////////////////////////////////////////////////////////////////////
          // Register the data services
          //////////////////////////////////////////////////////////////////////////
-         SimpleIoc.Default.Register<IPushNotificationService, ElnoNixPushNotificationService>(true);
-         // Passing true creates each instance at registration time, so constructors run here in
-         // this order, and any service resolved by a constructor must already be registered above
-         // it.
-         SimpleIoc.Default.Register<ILoggingService, LoggingService>(true);
-         SimpleIoc.Default.Register<ITrackingService, FlurryTrackingService>(true);
-         SimpleIoc.Default.Register<IDialogService, DialogService>(true);
-         SimpleIoc.Default.Register<INavigationService, Services.NavigationService>(true);
-         SimpleIoc.Default.Register<ILocationDataService, LocationDataService>(true);
-         SimpleIoc.Default.Register<IGeoCodeService, BingMapsGeoCodeService>(true);
-         SimpleIoc.Default.Register<IWeatherDataService, WeatherDataService>(true);
-         SimpleIoc.Default.Register<IVideoFeedService, BrightcoveVideoFeedService>(true);
-         SimpleIoc.Default.Register<IMapTileService, MapTileService>(true);
-         SimpleIoc.Default.Register<IAlertDataService, AlertDataService>(true);
-         SimpleIoc.Default.Register<ILockScreenService, LockScreenAzureService>(true);
-         SimpleIoc.Default.Register<ILiveTileService, LiveTileService>(true);
+         RegisterService<IPushNotificationService, ElnoNixPushNotificationService>();
+         // RegisterService creates each instance at once, so constructors run here in this order,
+         // and any service resolved by a constructor must already be registered above it, unless
+         // the host has registered it beforehand.
+         RegisterService<ILoggingService, LoggingService>();
+         RegisterService<ITrackingService, FlurryTrackingService>();
+         RegisterService<IDialogService, DialogService>();
+         RegisterService<INavigationService, Services.NavigationService>();
+         RegisterService<ILocationDataService, LocationDataService>();
+         RegisterService<IGeoCodeService, BingMapsGeoCodeService>();
+         RegisterService<IWeatherDataService, WeatherDataService>();
+         RegisterService<IVideoFeedService, BrightcoveVideoFeedService>();
+         RegisterService<IMapTileService, MapTileService>();
+         RegisterService<IAlertDataService, AlertDataService>();
+         RegisterService<ILockScreenService, LockScreenAzureService>();
+         RegisterService<ILiveTileService, LiveTileService>();
 
          //////////////////////////////////////////////////////////////////////////
          // Register the Views
@@ -54,16 +57,16 @@
          //////////////////////////////////////////////////////////////////////////
          // Register the view models
          //////////////////////////////////////////////////////////////////////////
-         SimpleIoc.Default.Register<IMainViewModel, MainViewModel>(true);
+         RegisterViewModel<IMainViewModel, MainViewModel>();
          // View models are created eagerly, so their constructors, including VideoViewModel's
          // SimpleIoc lookup of IVideoFeedService, run now and rely on the services registered
          // above.
-         SimpleIoc.Default.Register<IMapsViewModel, MapsViewModel>(true);
-         SimpleIoc.Default.Register<ILifestylesViewModel, LifestylesViewModel>(true);
-         SimpleIoc.Default.Register<IVideoViewModel, VideoViewModel>(true);
-         SimpleIoc.Default.Register<IAlertsViewModel, AlertsViewModel>(true);
-         SimpleIoc.Default.Register<ILocationViewModel, LocationViewModel>(true);
-         SimpleIoc.Default.Register<ISettingsViewModel, SettingsViewModel>(true);
+         RegisterViewModel<IMapsViewModel, MapsViewModel>();
+         RegisterViewModel<ILifestylesViewModel, LifestylesViewModel>();
+         RegisterViewModel<IVideoViewModel, VideoViewModel>();
+         RegisterViewModel<IAlertsViewModel, AlertsViewModel>();
+         RegisterViewModel<ILocationViewModel, LocationViewModel>();
+         RegisterViewModel<ISettingsViewModel, SettingsViewModel>();
       }
 
       #endregion Constructors
@@ -76,8 +79,8 @@
       public LocationViewModel LocationViewModel
       { 
          // SimpleIoc returns one shared instance per interface, so every page bound to this
-         // property shares the same view model. The cast yields null if a different implementation
-         // is registered.
+         // property shares the same view model. The cast also holds for a host's own view model,
+         // because RegisterViewModel refuses one that is not a LocationViewModel.
          get { return ServiceLocator.Current.GetInstance<ILocationViewModel>() as LocationViewModel; }
       }
 
@@ -140,5 +143,40 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods (2)
+
+      /// <summary>
+      /// Registers the default class for an interface, unless the host has already registered
+      /// something for it, and creates the instance at once in either case.
+      /// </summary>
+      private static TInterface RegisterService<TInterface, TClass>()
+         where TInterface : class
+         where TClass : class, TInterface
+      {
+         if (!SimpleIoc.Default.IsRegistered<TInterface>())
+         {
+            SimpleIoc.Default.Register<TInterface, TClass>(true);
+         }
+         return SimpleIoc.Default.GetInstance<TInterface>();
+      }
+
+      /// <summary>
+      /// Does the same for a view model, which must be a TClass or derive from it, because the
+      /// public properties cast to that type.
+      /// </summary>
+      private static void RegisterViewModel<TInterface, TClass>()
+         where TInterface : class
+         where TClass : class, TInterface
+      {
+         if (!(RegisterService<TInterface, TClass>() is TClass))
+         {
+            throw new InvalidOperationException(string.Format(
+               "The registered {0} must be a {1}, because the pages bind to that type.",
+               typeof(TInterface).Name, typeof(TClass).Name));
+         }
+      }
+
+      #endregion Private Methods
    }
 }
